The direct-challenge screen accepts any opponent id, including an empty one or the player's own, and switches the match over to a PvP challenge before it knows the attempt can go ahead. An attempt that fails for want of a deck or hero leaves that state behind, and old errors stay on screen.

Ignore spaces around the id. Refuse blank ids and the player's own with a clear message, keeping the remembered opponent. Change match type and PvP model only when a challenge really starts. Clear errors on a new attempt or faction toggle, and have the matchmaking failure message name the opponent and faction.

HandleChallengeInitiated takes the string from the view and acts on it at once. It writes the id to Prefs, sets the config faction, calls SetToPvpMatch, selects the default deck, and sets PvpModel.Mode and PvpModel.OpponentPlayerId. Only after all of that does it look at whether there is a deck or a hero to play with. The existing comment admits the consequence: on a missing deck or hero, the match type and PvP model have already been changed, and only the error label says so.

That ordering is the root of the problem. A failed attempt ought to be a message and nothing more, but today it leaves the PvP model in Challenge mode, aimed at an opponent nobody is going to play. Whatever reads that model next probably trusts it. I have not traced those readers, but not leaving the state behind is simpler than proving that each of them copes with it.

The second gap is the id itself, which nothing inspects. Take an empty field: today the empty string goes into Prefs, overwriting the last useful opponent, then into PvpModel.OpponentPlayerId, and if a deck and hero are found the start metric is sent and matchmaking opens against nobody. With the new lines the label reads "Enter an opponent id first!", the method returns, and neither Prefs nor the match state is touched.

The next example is an id pasted with stray spaces, say "  10023 ". Today that exact string, spaces included, is saved and handed to the PvP model, and a lookup by identity most likely misses. Under the new lines it is trimmed first, so "10023" is what gets saved, logged and challenged. I trim only the ends. Whitespace inside an id is left alone, because I have no rule here for what a valid id looks like and should not invent one.

The player's own identity is the other value that can be judged locally. AuthedIdentityProvider.GetIdentity() already gives it, and comparing the trimmed id against it with plain equality is enough. A match yields "You can't challenge yourself!". I keep the comparison case sensitive, since treating two differently cased ids as the same player would be a guess that could block a legitimate challenge.

I put both checks in FindOpponentProblem, which returns the text to show or null when the id is usable. That keeps the handler readable and keeps the two refusals in one place. The alternative would be disabling the challenge button from the view until the id is valid, but that spreads the rule over a second class, and the mediator is where the identity is available and where the deck error is already written.

Where to save the id needs some care. The current comment says the id is saved before any check, so that even a failing attempt comes back the next time the screen opens. That is worth keeping for a missing deck or hero, because the id was fine and the player will want it again. It is not worth keeping for a blank id or the player's own, which can never be challenged. So the save sits after the id check and before the deck selection, under the same LAST_PLAYER_IDENTITY key, and the comment is reworded to match.

For the match state, I move SetToPvpMatch and the two PvpModel assignments below the deck and hero checks, directly before the metric is sent. The other option is to leave them at the top and undo them on failure. That would mean remembering the earlier mode, opponent and match type and finding a way to set each back, and the only match type call in these lines is the one that switches to PvP. Not changing anything until the attempt is certain needs no undo at all.

SelectDefaultDeck cannot move down with them, because the deck and hero checks read PreGamePlayerSelectionModel after it has run. So a failed attempt still performs the deck selection and still writes the config faction. I accept that: both follow from the faction the player picked on this screen and neither points at an opponent.

One thing I have to confirm is that SelectDefaultDeck does not consult the match type, because it now runs before SetToPvpMatch instead of after it. It is given the faction as its argument, which suggests that the faction is all it goes by, but that is an inference. If it does turn out to depend on the match type, that single call has to go back above the selection, while the PvP model assignments can stay where I am putting them.

The error label has its own weakness. The handler never resets it, so a message from an earlier attempt is still there when a later one goes through. I blank it at the start of every attempt. I also blank it when the faction is toggled: "Couldn't find a deck for faction Plants!" is misleading once the player has moved to Zombies. Toggling clears any other message as well, which is harmless, since the next attempt repeats whatever still applies.

The matchmaking failure is reported as "CreateChallenge call failed!", which says nothing about which challenge failed. I record the opponent and faction when a challenge starts, in StartedOpponentId and StartedFaction, and build the message from them. For 10023 played as Zombies it becomes "CreateChallenge call failed for 10023 as Zombies!". I keep separate fields instead of reading the input and SelectedFaction at that moment, because either might have changed since the start. Before this screen has started any challenge StartedOpponentId is null, and the old wording is used, as the signal may well be raised for matchmaking begun elsewhere. The longer text should be checked against the label's width.

From outside, little moves. SocialBinder binds ManualChallengeView to ManualChallengeMediator, and neither the class name nor its injected properties change. The handler's parameter becomes enteredId, which matters to nobody because the method is private and attached as a listener. The summary at the top of the file describes the old order and the fixed message, so it has to be rewritten too.

Tests should pin down the order of effects more than the wording. A blank id, an id of only spaces and the player's own id must each leave Prefs, the match type and the PvP model untouched and must not dispatch matchmaking. A valid id with no deck must save the id, show the deck message and leave the match type and PvP model alone. A valid id with deck and hero must set both before the dispatch, with the trimmed id. Finally, a toggle after an error must leave the label empty, and an error dismissal must name the challenge that was started, even if the faction has been toggled since.

@@ -1,10 +1,12 @@
 /*
  * Backs a direct-challenge screen. It shows the player's own identity, restores the last opponent
- * id entered, and lets the player toggle between Plants and Zombies. Starting a challenge saves
- * the opponent id and switches the config faction, match type, default deck and PvP model to a
- * challenge against that opponent. It then checks that a deck and hero were chosen before sending
- * the start metric and showing matchmaking. An error dismissal of matchmaking writes a fixed
- * message to the error label.
+ * id entered, and lets the player toggle between Plants and Zombies. A challenge attempt first
+ * checks the opponent id, refusing a blank one or the player's own. It then saves the id, selects
+ * the default deck for the faction and checks that a deck and hero were chosen. Only when all of
+ * that holds does it switch the match type and PvP model to a challenge against that opponent,
+ * send the start metric and show matchmaking. The error label speaks for the latest attempt: it is
+ * cleared by a new attempt or a faction toggle, and an error dismissal of matchmaking names the
+ * challenge that failed.
  */
 using BravoNor.Multiplayer.Identity;
 using BravoNor.PVP;
@@ -61,6 +63,17 @@
         /// </summary>
         private FactionType SelectedFaction;
 
+        /// <summary>
+        /// The opponent of the last challenge that went on to matchmaking, or null when this screen
+        /// has not started one yet.
+        /// </summary>
+        private string StartedOpponentId;
+
+        /// <summary>
+        /// The faction that challenge was started with. Only meaningful with StartedOpponentId set.
+        /// </summary>
+        private FactionType StartedFaction;
+
         public override void OnRegister()
         {
             View.MyPersonaIdLabel.text = AuthedIdentityProvider.GetIdentity();
@@ -100,7 +113,38 @@
 
         private void HandleMatchmakingViewResultedInError()
         {
-            View.ErrorLabel.text = "CreateChallenge call failed!";
+            // The signal may concern matchmaking that was not started from this screen.
+            if (StartedOpponentId == null)
+            {
+                View.ErrorLabel.text = "CreateChallenge call failed!";
+                return;
+            }
+
+            View.ErrorLabel.text = "CreateChallenge call failed for " + StartedOpponentId + " as " + StartedFaction + "!";
+        }
+
+        /// <summary>
+        /// Drops the whitespace that typing or pasting leaves around an id.
+        /// </summary>
+        private static string NormalizeOpponentId(string enteredId)
+        {
+            return (enteredId ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text to show when the normalized id cannot be challenged, or null when it can.
+        /// </summary>
+        private string FindOpponentProblem(string opponentId)
+        {
+            if (opponentId.Length == 0)
+            {
+                return "Enter an opponent id first!";
+            }
+            if (opponentId == AuthedIdentityProvider.GetIdentity())
+            {
+                return "You can't challenge yourself!";
+            }
+            return null;
         }
 
         private void SetFactionType(FactionType factionType)
@@ -110,33 +154,51 @@
             Config.PlayerSelectionData.Faction = SelectedFaction;
         }
 
-        private void HandleChallengeInitiated(string opponentId)
-        {
-            // The id is saved before any check, so even an attempt that fails below is shown again
-            // the next time the screen opens.
+        private void HandleChallengeInitiated(string enteredId)
+        {
+            // Whatever the label still says belongs to an earlier attempt.
+            View.ErrorLabel.text = string.Empty;
+
+            var opponentId = NormalizeOpponentId(enteredId);
+            var opponentProblem = FindOpponentProblem(opponentId);
+            if (opponentProblem != null)
+            {
+                View.ErrorLabel.text = opponentProblem;
+                return;
+            }
+
+            // The id is saved before the deck and hero checks, so an attempt that fails on either
+            // is shown again the next time the screen opens. An unusable id never gets this far and
+            // leaves the remembered one alone.
             Prefs.SetString(LAST_PLAYER_IDENTITY, opponentId);
             
             // The deck and hero checks below read PreGamePlayerSelectionModel after
             // SelectDefaultDeck has run for SelectedFaction.
             Config.PlayerSelectionData.Faction = SelectedFaction;
+            DeckPersister.SelectDefaultDeck(SelectedFaction);
+            Debug.Log("Gonna challenge " + opponentId + " as " + SelectedFaction + " with deck " + PreGamePlayerSelectionModel.DeckId + " for hero " + PreGamePlayerSelectionModel.HeroId);
+
+            // On a missing deck or hero, the match type and PvP model are still as they were.
+            // Only the error label reports it, and matchmaking is not started.
+            if (string.IsNullOrEmpty(PreGamePlayerSelectionModel.DeckId))
+            {
+                View.ErrorLabel.text = "Couldn't find a deck for faction " + SelectedFaction + "!";
+                return;
+            }
+            if (string.IsNullOrEmpty(PreGamePlayerSelectionModel.HeroId))
+            {
+                View.ErrorLabel.text = "Couldn't find a hero for faction " + SelectedFaction + "???!!!";
+                return;
+            }
+
+            // Every check has passed, so the match can now be switched over to this challenge.
             this.MatchType.SetToPvpMatch();
-            DeckPersister.SelectDefaultDeck(SelectedFaction);
             PvpModel.Mode = PvpMode.Challenge;
             PvpModel.OpponentPlayerId = opponentId;
-            Debug.Log("Gonna challenge " + opponentId + " as " + SelectedFaction + " with deck " + PreGamePlayerSelectionModel.DeckId + " for hero " + PreGamePlayerSelectionModel.HeroId);
-
-            // On a missing deck or hero, the match type and PvP model have already been changed.
-            // Only the error label reports it, and matchmaking is not started.
-            if (string.IsNullOrEmpty(PreGamePlayerSelectionModel.DeckId))
-            {
-                View.ErrorLabel.text = "Couldn't find a deck for faction " + SelectedFaction + "!";
-                return;
-            }
-            if (string.IsNullOrEmpty(PreGamePlayerSelectionModel.HeroId))
-            {
-                View.ErrorLabel.text = "Couldn't find a hero for faction " + SelectedFaction + "???!!!";
-                return;
-            }
+
+            // Kept apart from the input and the toggle, which may change before an error comes back.
+            StartedOpponentId = opponentId;
+            StartedFaction = SelectedFaction;
 
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.CreateChallengeStart);
             ShowMatchMakingSignal.Dispatch();
@@ -150,6 +212,9 @@
                 : FactionType.Plants;
 
             SetFactionType(flippedFaction);
+
+            // An error about the previous faction would be misleading next to the new one.
+            View.ErrorLabel.text = string.Empty;
         }
     }
 }
